Leaving the hotel kitchen goes wrong when something else happens before the camera has finished rising. A second exit treats the half-raised camera as its resting place and leaves it there, and entering the kitchen again does not stop the earlier exit, which then switches the kitchen off under the player. Overlapping exits should behave as one and leave the camera where it stood before the first. Entering during an exit should call that exit off, put the camera back at once and keep the kitchen active. An exit that is cut short should report false instead of true.

Exit assumes that nothing else happens during the second it takes. It reads the position of the camera move point, raises the point to y = 200, and on completion deactivates the sectors and writes the remembered position back. Nothing in the class records that this is going on, so neither a second Exit nor an Enter can take it into account. Both faults in the task come from that missing piece of state.

The double exit is easiest to see with numbers. Say the camera point rests at (3, 5, -10) and Exit is called twice, half a second apart. The ease is InOutSine, so halfway through the second the point is halfway up, at about y = 102.5. The second call stores that as its originalPosition. The first tween finishes and writes y = 5, the second keeps going and finishes half a second later, and its completion writes y = 102.5. The kitchen is gone by then, and whatever is displayed next starts from a camera hanging far too high.

The re-entry case fails differently. With the same start, Exit runs and Enter arrives at half a second. Enter deactivates the other sectors and activates the kitchen, but the exit tween is still alive. At one second its completion deactivates every other sector and then the kitchen too. The player asked to be in the kitchen and ends up with no sector active at all, while the pending Exit still returns true.

What I want is a small record of the exit under way: its sequence, the camera position it started from, and whether it reached its end. Those belong together because each is meaningful only for one particular run. Keeping them as loose fields would invite the same mistake again, with a later exit overwriting a value that an earlier waiter is about to read.

The class already has a public _sequence field, and it is tempting to put the exit tween there. I leave it alone. It is public, so other code may well assign or kill it, and a sequence by itself does not carry the camera position or the outcome. A private field of its own type keeps the exit state out of reach of anything else.

For a second Exit there are two sensible answers: refuse it, or let it share the run in progress. Refusing would mean returning early, and a caller that goes on to open another sector when Exit returns would then do so while the camera is still rising. Sharing keeps the promise that Exit returns only after the tween has ended. Both callers wait on the same sequence, and in the example both get true with the camera back at y = 5.

For Enter during an exit, the latest request should win. Enter first calls the exit off, then continues with what it does now. Calling off means killing the sequence without completing it, because completing it would run the very deactivation I want to avoid, and then writing the stored position back. In the example the camera point goes from roughly y = 102.5 straight to (3, 5, -10), and the kitchen stays active past the one second mark.

I consider easing the camera back down instead of setting it at once. That would create a second kind of running motion, which a further Exit would again have to recognise so as not to record a position halfway down. It would also make Enter wait where it does not wait now. The normal completion already restores the position in a single step, so doing the same here is consistent and much simpler.

The return value needs a decision. Today Exit returns true however the wait ended. Once an exit can be called off, true would be a false statement: the kitchen is still active and nobody has left. Returning whether that run completed is the honest answer, and the UniTask<bool> signature already has room for it. The same rule covers a tween killed because the GameObject is destroyed, which now also yields false. How the hotel reacts to false still has to be checked, though stopping the move is probably what it does.

The sequence can also be killed by something other than Enter, through SetLink or a global kill. If the presence of the record alone meant that an exit is running, such a kill would leave it stuck, and every later Exit would join a dead sequence and return false. So the check also asks whether the sequence is still active. After an outside kill the next Exit simply starts afresh from the current camera position, as it does now.

The completion callback clears the record itself and does not rely on the tween being killed automatically, since that is a DOTween default that can be configured. It does so at its start, before the sectors are deactivated, so anything that reacts to the deactivation finds the exit already settled. The deactivation and the restoring of the camera that follow are the same as before.

The blocker needs care as well. After its wait, Exit lowers _hotel._blocker unconditionally. If an exit is called off and another starts immediately, the first waiter resumes a moment later and would lower the blocker while the new camera move is under way. I therefore lower it only when no exit is running. The later exit lowers it at its own end, and in the ordinary single case the result is what it is today.

Each waiter must hold its own run in a local variable. By the time the wait ends, the field is either empty or may already refer to a newer exit, so reading the outcome from it would fail or report on the wrong run. The public surface keeps its names and signatures, so looking the kitchen up by type or through the hotel's _20Hotel property works as before. The summary comment at the top should say how overlapping calls behave, as that is now part of what the class promises.

Tests should pin down four things. A single Exit returns true, deactivates the kitchen and restores the camera. Two Exits half a second apart both return true and leave the camera at its first position. An Enter halfway through an Exit leaves the kitchen active well after the one second mark, with the camera restored, and the pending Exit returns false. Finally, an Exit made after a called-off one must run to its end and return true, which shows that no stale state is left behind.

@@ -2,7 +2,8 @@
  * Kitchen sector of the hotel. It brings its spot objects, refrigerator and pan into play-data
  * application and observer subscription, and it decides when the player may enter. Enter leaves
  * only this sector and its objects active. Exit tweens the camera upward, then deactivates the
- * sectors and restores the camera. ShowSequence and HideSequence tween the sorting order of every
+ * sectors and restores the camera. Only one exit runs at a time: a further Exit joins it, and an
+ * Enter calls it off. ShowSequence and HideSequence tween the sorting order of every
  * listed SortingGroup, and RefreshTimely forwards to each registered ITimelyRefresh.
  */
 using System;
@@ -37,6 +38,34 @@
 
         public Sequence _sequence;
 
+        /// <summary>
+        /// The latest exit that has neither completed nor been called off. Its tween may still have
+        /// been killed from outside, so ask IsExiting whether it is really running.
+        /// </summary>
+        private RunningExit _runningExit;
+
+        /// <summary>
+        /// True from the start of an exit until its tween completes or is killed.
+        /// </summary>
+        private bool IsExiting => _runningExit != null && _runningExit.Sequence.IsActive();
+
+        /// <summary>
+        /// One run of leaving the kitchen: its tween, the camera position it started from and
+        /// whether it reached its end.
+        /// </summary>
+        private sealed class RunningExit
+        {
+            public readonly Sequence Sequence;
+            public readonly Vector3 CameraPosition;
+            public bool IsCompleted;
+
+            public RunningExit(Sequence sequence, Vector3 cameraPosition)
+            {
+                Sequence = sequence;
+                CameraPosition = cameraPosition;
+            }
+        }
+
         public override void Init(Hotel hotel)
         {
             base.Init(hotel);
@@ -84,6 +113,9 @@
 
         public override async UniTask<bool> Enter()
         {
+            // An exit still under way would deactivate the kitchen again when its tween completes.
+            CancelExit();
+
             _hotel._sectors.Values.Where(sector => sector != this).ForEach(sector => sector.gameObject.SetActive(false));
             gameObject.SetActive(true);
             _hotel._santaActor3D.Value.gameObject.SetActive(true);
@@ -98,7 +130,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the kitchen, or joins the exit already under way. Returns true once that exit has
+        /// run to its end, and false if it was cut short.
+        /// </summary>
         public override async UniTask<bool> Exit()
+        {
+            // Starting a second tween would take the half-raised camera for its resting position.
+            if (!IsExiting)
+            {
+                _runningExit = StartExit();
+            }
+
+            // Held locally, because the field may be empty or refer to a later exit when the wait
+            // ends.
+            var exit = _runningExit;
+
+            await exit.Sequence.AsyncWaitForCompletion();
+
+            // An exit started in the meantime still needs the blocker and lowers it at its own end.
+            if (!IsExiting)
+            {
+                _hotel._blocker.SetActive(false);
+            }
+
+            return exit.IsCompleted;
+        }
+
+        private RunningExit StartExit()
         {
             const float targetY = 200;
 
@@ -110,8 +169,14 @@
             // Moves the camera point to y = 200 over one second, keeping its x and z.
             sequence.Join(_hotel._cameraMovePoint.transform.DOMove(targetPosition, 1).SetEase(Ease.InOutSine));
 
+            var exit = new RunningExit(sequence, originalPosition);
+
             sequence.OnComplete(() =>
             {
+                // Settled first, so that anything reacting to the deactivation finds no exit running.
+                exit.IsCompleted = true;
+                _runningExit = null;
+
                 _hotel._sectors.Values.Where(sector => sector != this).ForEach(sector => sector.gameObject.SetActive(false));
 
                 gameObject.SetActive(false);
@@ -122,12 +187,30 @@
                 _hotel._cameraMovePoint.transform.position = originalPosition;
             });
 
-            // SetLink kills the tween if this GameObject is destroyed; the method returns only
-            // after the tween has ended.
-            await sequence.SetLink(gameObject).AsyncWaitForCompletion();
-            _hotel._blocker.SetActive(false);
-
-            return true;
+            // SetLink kills the tween if this GameObject is destroyed, which ends the wait in Exit
+            // without completing the run.
+            sequence.SetLink(gameObject);
+
+            return exit;
+        }
+
+        /// <summary>
+        /// Calls off the exit under way and puts the camera back where that exit found it. Does
+        /// nothing when no exit is running.
+        /// </summary>
+        private void CancelExit()
+        {
+            if (!IsExiting)
+            {
+                return;
+            }
+
+            var exit = _runningExit;
+            _runningExit = null;
+
+            // Killed without completing, so the deactivation in OnComplete never runs.
+            exit.Sequence.Kill();
+            _hotel._cameraMovePoint.transform.position = exit.CameraPosition;
         }
 
         public Sequence ShowSequence()
